When a call to the request message host fails, the caller often can't tell what went wrong. Errors while setting up cancellation, and a Cancel call without an id, escape as raw exceptions instead of faults. A request without metadata ends in a bare null reference error. A reply that fails validation looks as though the caller sent bad input. A cancelled call whose servlet throws with a different token is not reported as cancelled. Each of these should reach the caller as a fault that names the real cause, with request validation errors left as they are.

The host promises more than it keeps. Its opening comment says that errors inside the try block come back as faults, and that wording hides the gap: the cancellation wrapper is created in a using statement just above the try. Whatever ServerCancellationManager.WithCancellation throws there, for instance over an id it does not accept, leaves Execute as a plain exception. A service client then probably gets only a generic failure, and nothing in those lines writes the error to the method logger, although the logger already exists at that point.

The most direct cure would be to widen the try so that it covers the wrapper. But the cancellation handler needs the wrapper in its filter, so the variable would have to be declared outside and disposed by hand, or a second try would have to enclose the first. I prefer to leave the using in place and move the creation into a small method that takes the request and the method logger, logs a failure and throws the converted fault. An exception that is already a FaultException of FaultDetail passes through untouched, in line with the way Execute rethrows such faults. The disposal order stays as it is, because the using still owns the result.

The second weakness is the cancellation filter. It accepts an OperationCanceledException only if the exception's token equals the wrapper's token. A servlet that combines the request's token with a timeout of its own, a very ordinary thing to do, throws with the combined token instead. Suppose the caller cancels with id 42 and such a servlet reacts: under the present filter the tokens differ, the handler is skipped, and the fault is not the one that carries id 42.

What matters to the caller is whether the call was cancelled, not which token the exception happens to hold. So the new condition first asks whether the wrapper's token has been cancelled, and in the example that gives true and the fault with the id. I keep the old comparison as the second half, including its exclusion of CancellationToken.None, so every exception that is recognised today is still recognised. A servlet whose own timeout fires while the caller has not cancelled yields false on both halves and stays an ordinary error, which is right: the caller did not ask for that stop.

There is one overlap to accept. If the servlet's timeout fires and the caller cancels at nearly the same moment, the fault now says cancelled. I think that is the better answer, since the caller has given up on the result anyway, and the original exception still travels inside the cancellation exception and into the log.

The third gap is metadata. ExecuteCore reads executionInfo.Metadata.LanguageId for the culture switch before it does anything else with the request. With no metadata, that read fails with a NullReferenceException, and the caller learns nothing about which part of the message is missing. I put the check at the top of ExecuteCore, on the same value that would be dereferenced, and throw an ArgumentException whose text names the request type and says that it carries no metadata. Checking request.Metadata in Execute would be earlier, but RequestExecutionInfo or the monitor might treat a missing value in some way of their own, and I don't want to reject anything that gets through today. At this spot only calls that are already bound to fail are affected.

The fourth is the reply. The servlet's result goes straight into reply.Validate(), and its exception leaves the method as it is. The opening comment says that the request is validated on the same path, so an argument style error from the reply probably looks to a client just like one about its own input. It invites the caller to correct a request that was fine. Take a servlet that returns a reply with a required field left empty: today the caller gets the bare validation error about that field, whereas afterwards it gets an InvalidOperationException that says the service produced an invalid reply, names both message types and repeats the validation text.

I wrap only the reply's validation, not the servlet's own execution. Errors that a servlet throws on purpose may well be types that clients act on, so they must keep their type, and the same goes for request validation. The validation exception becomes the inner exception, and its message is also copied into the text, because I can't assume that the fault carries inner exceptions across the wire. Fatal exceptions are excluded through IsFatal, which this class already uses. A null reply is not forbidden by a new check; only if validation rejects it does the text say that no reply was returned.

The fifth is Cancel. With null metadata or a null CancellationId it throws an ArgumentNullException directly, which its own comment admits is not a fault. Both cases also give the same default text, so a client that forgot the metadata can't be told from one that forgot the id. I keep the exception type and the parameter name inside the fault and choose one of two messages. The suppression of CA2208 is still needed because the name is still a property. An in-process caller that catches ArgumentNullException would notice the difference, and I should check that the operation's contract declares the fault detail, since otherwise clients see only its text.

The comments have to follow. The opening description must mention cancellation setup, the wider recognition of cancellation and the separate report for invalid replies, and the remark in Cancel that the error is thrown as is becomes false. Names and signatures of the public methods stay the same, so existing clients need no change to keep calling.

Tests should pin each cause separately. A servlet that throws with a linked token after the wrapper's token is cancelled must give the cancellation fault with the id, while one that throws from its own timeout, with the wrapper's token untouched, must not. A request without metadata must give a text that mentions metadata, and an invalid reply must give the invalid operation error with the original validation text in it. An invalid request must still give the validation error it gives now. For Cancel, null metadata and a null id should each produce a fault, with different texts, and a WithCancellation failure should be both logged and converted.

@@ -3,8 +3,10 @@
  * a logger and a cancellation wrapper to that metadata and passes the work to ServiceMonitor,
  * which runs ExecuteCore through executeCore on a pool thread. On that thread the request's token
  * is adjusted, the request validated, run by its servlet, and the reply validated. Errors inside
- * the try block come back as faults, and cancellation with the wrapper's own token is reported
- * with the cancellation id.
+ * the try block and failures to set up cancellation come back as faults. A reply that fails its
+ * validation is reported as an error of the service, not of the request. Once the wrapper's token
+ * is canceled, any cancellation exception is reported with the cancellation id, whichever token
+ * it carries.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,7 +50,7 @@
 
 			using (IMethodLogger methodLogger = MethodLogger.Get(ServletMethod.Execute, logger, request, request?.Metadata))
 			{
-				using (IServerCancellationWrapper wrapper = ServerCancellationManager.WithCancellation(request?.Metadata?.CancellationId))
+				using (IServerCancellationWrapper wrapper = CreateCancellationWrapper(request, methodLogger))
 				{
 					try
 					{
@@ -60,7 +62,7 @@
 					{
 						throw;
 					}
-					catch (OperationCanceledException e) when (wrapper.CancellationToken != CancellationToken.None && wrapper.CancellationToken == e.CancellationToken)
+					catch (OperationCanceledException e) when (IsCallCanceled(wrapper, e))
 					{
 						methodLogger.LogError(e, "Canceled");
 						// The cancellation id from the request's metadata goes into the fault
@@ -76,8 +78,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs before the try block of Execute is entered, so it logs and converts its own errors.
+		/// </summary>
+		private static IServerCancellationWrapper CreateCancellationWrapper(TRequest request, IMethodLogger methodLogger)
+		{
+			try
+			{
+				return ServerCancellationManager.WithCancellation(request.Metadata?.CancellationId);
+			}
+			catch (Exception e) when (!(e is FaultException<FaultDetail>))
+			{
+				methodLogger.LogError(e);
+				throw ExceptionConverter.GetFaultException(e, fillRemoteStackTrace: true);
+			}
+		}
+
+		/// <summary>
+		/// A servlet may link the request's token with one of its own, and the exception then carries
+		/// the linked token. The state of the wrapper's token decides in that case.
+		/// </summary>
+		private static bool IsCallCanceled(IServerCancellationWrapper wrapper, OperationCanceledException exception)
+		{
+			CancellationToken token = wrapper.CancellationToken;
+			return token.IsCancellationRequested || (token != CancellationToken.None && token == exception.CancellationToken);
+		}
+
+		/// <summary>
+		/// The caller cannot mend an invalid reply, so the error must not look like one about the
+		/// request. The reason is repeated in the message for clients that see only the text.
+		/// </summary>
+		private static void ValidateReply(TReply reply)
+		{
+			try
+			{
+				/* KA0027 */
+				reply.Validate();
+			}
+			catch (Exception e) when (!e.IsFatal())
+			{
+				string reason = reply == null ? "no reply was returned." : e.Message;
+				throw new InvalidOperationException($"The service produced an invalid {typeof(TReply).Name} for a {typeof(TRequest).Name}: {reason}", e);
+			}
+		}
+
 		private static TReply ExecuteCore(RequestExecutionInfo executionInfo)
 		{
+			if (executionInfo.Metadata == null)
+			{
+				throw new ArgumentException($"The {typeof(TRequest).Name} carries no metadata, which is required to execute it.");
+			}
+
 			// The language id sets the culture for validation, the servlet and the reply check,
 			// until the switch is disposed.
 			using (new CultureSwitch(executionInfo.Metadata.LanguageId))
@@ -95,8 +146,7 @@
 
 				// Validation comes first, so the servlet sees only a request that passed Validate.
 				TReply reply = ServletProvider<TRequest, TReply>.Instance.GetServlet(request).Execute(request);
-				/* KA0027 */
-				reply.Validate();
+				ValidateReply(reply);
 
 				// LogResult's return value, not the raw reply, goes back when a logger is
 				// attached.
@@ -110,8 +160,11 @@
 			if (metadata?.CancellationId == null)
 			{
 				// The name given is the metadata property, not a parameter, which is why CA2208 is
-				// suppressed; this error is thrown as is, not as a fault.
-				throw new ArgumentNullException(nameof(RequestMetadata.CancellationId));
+				// suppressed; the error goes back as a fault, as those of Execute do.
+				string message = metadata == null
+					? "The cancel request carries no metadata, so the call to cancel is unknown."
+					: "The metadata of the cancel request has no cancellation id, so the call to cancel is unknown.";
+				throw ExceptionConverter.GetFaultException(new ArgumentNullException(nameof(RequestMetadata.CancellationId), message), fillRemoteStackTrace: true);
 			}
 
 			using (IMethodLogger methodLogger = MethodLogger.Get(ServletMethod.Cancel, logger, metadata))
